Challan details can be read only as the full list or one ChallanDetailsId at a time. A screen that needs a handful of selected challans must either load every row with delflag 'N' or make one database call per id and merge the results. Please add GetDataGST_ChallanDetailsByIds, which takes a list of whole-number ids and returns the matching rows from a single query, under the same delflag rule as the other reads. An empty or missing selection must give no rows, never the whole list. The existing reads must keep sending the same queries and returning what they return today.

The class offers two reads. GetDataGST_ChallanDetailsList selects everything from m_GST_ChallanDetails where delflag is 'N', and GetDataGST_ChallanDetailsById adds a condition on a single ChallanDetailsId. Nothing lies between those two. Someone who holds three ids either loads the whole table and filters it in memory, or calls the by-id method three times, gets three separate DataSets and has to combine them. Both cost more than the question deserves, and the cost grows with the table in the first case and with the selection in the second.

The missing piece is a read that accepts several ids and sends one statement. The select itself hardly changes, because only the condition after delflag='N' is different. That is already true of the two existing methods: each fetches a DataSet and a query dictionary, fills the GST_ChallanDetails key, calls PerformDataOperation and records DALC_SUCCESS. Writing the new method in the same manner would mean a third copy of that sequence, so I take the opportunity to give it one home.

I therefore turn the body of the list method into a private ReadChallanDetails that receives the condition as text and appends it to the fixed select. The list passes string.Empty, the by-id read passes its ChallanDetailsId condition, and the new read passes an in-list. The fixed part ends in delflag='N', so a condition must be empty or begin with " and ". I state that in the summary of the private method, because a caller who forgets the leading "and" would produce broken SQL. Keeping delflag in the shared part also means that no read can leave it out by accident.

The existing reads have to send exactly what they send now. For the list, the text stays "select * FROM m_GST_ChallanDetails where delflag='N'", since appending an empty string adds nothing. For prmId 15, the by-id read gives "select * FROM m_GST_ChallanDetails where delflag='N' and ChallanDetailsId=15" both before and after. The one difference is that the number is joined to the condition before the try block is entered instead of inside it. Turning a double into text does not throw, so no failure moves out of reach of the catch.

For the new method, take the ids 15, 18 and 22. Today that selection needs three by-id calls, each with its own statement and its own DataSet. With the new read, the loop builds "15,18,22" and a single statement goes out, ending in "where delflag='N' and ChallanDetailsId in (15,18,22)". One id, say 15, gives "in (15)", which selects the same rows as the by-id condition, so a caller does not need a separate branch for a selection of one.

The empty selection needs care. A plain in-list built from no ids would read "in ()", which SQL Server and most other databases reject as a syntax error. Dropping the condition altogether would be worse, because the statement would then fall back to the full list and a screen with nothing ticked would show everything. I use " and 1=0" instead. The query still runs and no row can satisfy it, so the caller should get a table with its usual columns and zero rows, through the same path as any other read. It costs one cheap round trip, and in exchange the result keeps the same shape.

A null list is treated the same way as an empty one. The header comment says that exceptions from a method's try block become a status and a stored message and do not reach the caller. The id text is built before ReadChallanDetails opens its try block, so looping over null there would break that promise with a NullReferenceException. No selection and an empty selection mean the same thing to the caller, so answering both with no rows seems the right reading.

I choose long for the ids although the by-id read takes a double. In a single comparison a fractional double is merely useless, but in a comma-separated list it can change the meaning. Under a culture that uses a decimal comma, 1.5 becomes the text "1,5" and would be read as the two ids 1 and 5. A whole-number type rules that out, and it also avoids the exponent form that a very large double can take when it turns into text. The existing by-id signature stays as it is, since changing its parameter type could affect code that I would still have to check.

Some properties of the result are worth keeping in mind. Repeated ids are harmless, because an in-list matches a row once however often its id appears, so I do not remove duplicates. Ids with no row, or whose row has another delflag value, are simply absent from the result. There is no order by, just as there is none today, so the rows need not come back in the order of the ids passed in. I also do not split very long lists into several statements; a hand-made selection should be short, and anyone planning to pass thousands of ids should check what the database accepts.

Both GST_ChallanDetails_BLL and GST_ChallanTaxPaid_BLL call the list read with only the ref webexception argument, so its name, parameters and return type have to stay as they are, and they do. On failure the new read behaves like the by-id read does now, with DALC_EXCEP set and the message stored on webex. Whether that message also ought to be copied to the webexception argument is a separate question that would alter the existing reads, so I leave it alone. The header comment speaks of two read methods and the LstQuery summary says that each one fetches the dictionary, so both need new wording.

A test should pin the statement text that reaches PerformDataOperation: unchanged for the list and for id 15, the in-list for 15, 18 and 22, and the 1=0 condition for both an empty list and null. Against a real table, it is worth checking that a selection containing one existing id, one unknown id and one row whose delflag is not 'N' returns just the first. The empty case deserves its own assertion that no rows come back, because a slip there would quietly return the whole list and could easily pass for a working screen.

@@ -1,13 +1,15 @@
 /*
  * Reads and deletes rows of m_GST_ChallanDetails through the query helpers inherited from
- * BaseDALC. The two read methods put one select under the key GST_ChallanDetails in a dictionary
- * and pass it to PerformDataOperation. The delete builds one statement and passes it to
+ * BaseDALC. Every public read goes through ReadChallanDetails, which puts one select under the
+ * key GST_ChallanDetails in a dictionary and passes it to PerformDataOperation. The public reads
+ * differ only in the condition they add. The delete builds one statement and passes it to
  * ExecuteBasicQuery. If a method's try block throws, the method sets the DALC_EXCEP status and
  * stores the exception message instead of letting the exception reach the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using GSTUtility;
 using BrasatiaException;
 
@@ -16,7 +18,7 @@
     public class GST_ChallanDetails_DALC : BaseDALC
     {
         /// <summary>
-        /// Query dictionary that each read method fetches again from objDALCQuery.GetObject()
+        /// Query dictionary that ReadChallanDetails fetches again from objDALCQuery.GetObject()
         /// before filling its key.
         /// </summary>
         Dictionary<string, string> LstQuery;
@@ -60,11 +62,20 @@
 
         public DataSet GetDataGST_ChallanDetailsList(ref BrasatiaException.BrasatiaException webexception)
         {
+            return ReadChallanDetails(string.Empty, ref webexception);
+        }
+
+        /// <summary>
+        /// Runs the select shared by the public reads. condition is appended directly after
+        /// delflag='N', so it must be empty or start with " and ".
+        /// </summary>
+        private DataSet ReadChallanDetails(string condition, ref BrasatiaException.BrasatiaException webexception)
+        {
             DataSet ds = utilityobject.GetDataSet();
             LstQuery = objDALCQuery.GetObject();
             try
             {
-                LstQuery["GST_ChallanDetails"] = "select * FROM m_GST_ChallanDetails where delflag='N'";
+                LstQuery["GST_ChallanDetails"] = "select * FROM m_GST_ChallanDetails where delflag='N'" + condition;
                 ds = PerformDataOperation(LstQuery, ref webexception);
                 Utilityobj.SetStatusMessage(webex, Constants.DALC_SUCCESS);
             }
@@ -79,22 +90,35 @@
 
         public DataSet GetDataGST_ChallanDetailsById(double prmId, ref BrasatiaException.BrasatiaException webexception)
         {
-            DataSet ds = utilityobject.GetDataSet();
-            LstQuery = objDALCQuery.GetObject();
-            try
+            // prmId is appended as text, so prmId 15 gives "... where delflag='N' and
+            // ChallanDetailsId=15".
+            return ReadChallanDetails(" and ChallanDetailsId=" + prmId, ref webexception);
+        }
+
+        /// <summary>
+        /// Reads the rows whose ChallanDetailsId is one of prmIds with a single select. A null or
+        /// empty prmIds gives no rows, never the whole list.
+        /// </summary>
+        public DataSet GetDataGST_ChallanDetailsByIds(IList<long> prmIds, ref BrasatiaException.BrasatiaException webexception)
+        {
+            StringBuilder idText = new StringBuilder();
+            if (prmIds != null)
             {
-                // prmId is appended as text, so prmId 15 gives "... where delflag='N' and
-                // ChallanDetailsId=15".
-                LstQuery["GST_ChallanDetails"] = "select * FROM m_GST_ChallanDetails where delflag='N' and ChallanDetailsId=" + prmId;
-                ds = PerformDataOperation(LstQuery, ref webexception);
-                Utilityobj.SetStatusMessage(webex, Constants.DALC_SUCCESS);
+                foreach (long id in prmIds)
+                {
+                    if (idText.Length > 0)
+                    {
+                        idText.Append(",");
+                    }
+                    idText.Append(id);
+                }
             }
-            catch (Exception _ex)
+            // "in ()" is not valid SQL, so an empty selection uses a condition that no row meets.
+            if (idText.Length == 0)
             {
-                Utilityobj.SetStatusMessage(webex, Constants.DALC_EXCEP);
-                webex.expMessage = _ex.Message;
+                return ReadChallanDetails(" and 1=0", ref webexception);
             }
-            return ds;
+            return ReadChallanDetails(" and ChallanDetailsId in (" + idText.ToString() + ")", ref webexception);
         }
     }
 }
